Grouping a non-electric drawing into blast sets breaks down on big blasts. Every hole reached triggers a fresh pass over the whole active layout, so refresh time climbs with holes times entities. The walk also nests deeper with each tie in a chain, so a long enough run of tied holes can exhaust the stack and take the application down. Refreshing should cope with long tie chains and should not rescan the drawing for each hole. The resulting sets must hold the same holes, ties and initiation points in the same order as today.

The grouping of a non-electric drawing rests on two methods that call each other. TraverseHoleTie puts a tie in the set, claims whichever end holes are still in mHoleList, and then calls TraverseHoleConnectedObjects for each hole it claimed. That method looks for ties attached to the hole and calls TraverseHoleTie for each one still in mHoleTieList. Nothing returns until everything beyond it is finished, so the call depth follows the length of the tie chain.

That depth is the more serious of the two problems. A blast is naturally a long run of holes tied one to the next, which is close to the worst shape for this walk. If the seed is the first tie of a chain of n ties, the innermost call sits under 2n nested calls, one per tie and one per hole followed. Running out of stack in .NET ends the process and cannot be caught, so the user would lose the session rather than see an error.

The second problem is cost. TraverseHoleConnectedObjects iterates over doc.ActiveLayOut.Entities from start to finish for every hole, and compares handles on every live tie and initiation point it meets. The same ties are compared again and again although the answer never changes during the walk. The refresh is called after product changes and after adding a hole pattern, so the cost lands on ordinary editing work.

Both have the same remedy: find out once what is attached to each hole, then walk that with a stack of my own. I build an index from each hole to its attached ties and initiation points in a single pass over the active layout, and I build it inside the non-electric branch of AnalyseObjectLists, because that is where the walk happens. The walk then visits only objects known to touch the hole at hand.

The part that needs care is order. A plain queue or a stack of holes would find the same groups, but would add members in a different sequence. The present scan stops at a tie, finishes everything beyond it, and then carries on from the next entity. A consumer that treats the first initiation point of a set specially probably depends on that sequence, so a different order could quietly change which point matters.

So the stack holds enumerators rather than holes. Each entry is a position inside one hole's list of attached objects. When a tie is claimed, its newly claimed holes go on top, and the entry underneath resumes at its next object once they are exhausted. That is exactly what the call stack does now, only on the heap. The end hole is pushed before the start hole, so the start hole is on top and is completed first, as today.

Take a layout holding H1, H2, H3, tie A from H1 to H2, tie B from H2 to H3, and an initiation point on H3, in that order. Under the present lines, A claims H1 and H2, the scan for H1 finds nothing new, the scan for H2 reaches B and claims H3, and the scan for H3 picks up the initiation point. That is three scans of six entities, eighteen visits, and four nested calls at the deepest point.

Under the new lines, one pass over the six entities gives H1 the list A, H2 the list A then B, and H3 the list B then the initiation point. A claims H1 and H2; H1 finds A already used and is popped; H2 skips A and claims B, which pushes H3; H3 skips B and takes the initiation point. The set again has holes H1, H2, H3 and ties A, B, while the stack never holds more than two entries and the call depth stays constant.

Interleaving deserves a second example. Suppose tie S runs from K to H and seeds the set, tie T runs from H to H2, one initiation point sits on H2, and another sits on H but comes after T in the layout. Today the point on H2 joins first, because T is followed before the scan of H continues. Keeping ties and initiation points in one list per hole, in layout order, preserves that. Two separate indexes, one per kind, would have reversed it if the points were taken before the ties.

I key the index by bpHole rather than by handle. Tie ends already resolve to holes through FindFromHandle, and an initiation point already offers its Hole, which the seeding loop uses. This does rest on Hole agreeing with HoleHandle, which the scan compares at present. The seeding loop already needs that agreement to finish, since it continues until the point has left mInitiationPointList, but it is still worth checking in the drawing object itself.

The existing membership rules stay as they are. A tie or initiation point is taken only while it is still in its working list, and a tie's end hole only while it is still in mHoleList, so cycles end just as they do now. A tie whose two ends are the same hole appears twice in that hole's list, and its second appearance is skipped because the tie has already been claimed. An end that does not resolve is left out of the index, so the tie joins the set without being followed there.

One broken input fails slightly differently. If an initiation point has no Hole at all, the present code reaches hole.Handle on a null reference and throws. The new code throws as well, but from the dictionary lookup, as an ArgumentNullException. I prefer that to treating null as a hole with nothing attached, because the seeding loop would then never remove the point and would spin forever.

There are costs I accept. Each tie end is resolved once for the index and once again when the tie is claimed, which keeps the claiming code intact. The Contains and Remove calls on the working lists are still linear, but they compare references in memory instead of walking the drawing, and replacing those lists would touch much more for less gain. The index is cleared with the other lists at the start of a refresh, emptied again once the leftovers are collected, and released in Dispose, so it does not hold on to drawing objects between refreshes.

A test should pin the exact order of HoleList, HoleTieList and InitiationPointList for a branching layout, a closed loop of ties, and the case with initiation points on both H and H2. It should also cover an initiation point on a hole with no ties, which must form its own set, and a tie with one unresolvable end. A single chain of many thousands of ties is the case that shows the depth problem is gone: it should yield one set containing every hole.

@@ -2,7 +2,8 @@
  * Groups a drawing's blast holes, hole ties and initiation points into blast sets, then works out
  * whether timing can be calculated and exports hole firing times. RefreshBlastSetsList drives the
  * process: CreateObjectLists fills working lists from the active layout, and AnalyseObjectLists
- * consumes them into sets. The two Traverse methods call each other recursively to do this, and
+ * consumes them into sets. For non-electric documents it first indexes the ties and initiation
+ * points attached to each hole, then walks that index with an explicit stack.
  * ProcessUnassignedObjects moves whatever is left over into UnassignedObjects. GetOkToCalc decides
  * from those results whether CalculateTiming runs, and that in turn feeds the menu state and both
  * export methods. The working lists are shared state, and the methods that use them must run in
@@ -48,6 +49,11 @@
         private List<bpHole> mHoleList = null;
         private List<bpHoleTie> mHoleTieList = null;
         private List<bpInitiationPoint> mInitiationPointList = null;
+        /// <summary>
+        /// Live ties and initiation points attached to each hole, in active layout order. Filled
+        /// by IndexConnectedObjects and emptied together with the working lists.
+        /// </summary>
+        private Dictionary<bpHole, List<vdFigure>> mConnectedObjects = null;
 
         /// <summary>
         /// Largest surface and hole firing times across all sets, taken from the last
@@ -109,6 +115,7 @@
             mHoleList = new List<bpHole>();
             mHoleTieList = new List<bpHoleTie>();
             mInitiationPointList = new List<bpInitiationPoint>();
+            mConnectedObjects = new Dictionary<bpHole, List<vdFigure>>();
             mBlastSetsList = new List<BlastSet>();
             mUnassignedObjects = new List<vdFigure>();
         }
@@ -448,6 +455,7 @@
             mHoleList.Clear();
             mHoleTieList.Clear();
             mInitiationPointList.Clear();
+            mConnectedObjects.Clear();
             mBlastSetsList.Clear();
             mUnassignedObjects.Clear();
 
@@ -526,13 +534,18 @@
 
             if (docSettings.DocumentType == GlobalDefines.eDocumentType.SurfaceNonElectric)
             {
-                // Each remaining tie seeds a new set. TraverseHoleTie removes every tie it
-                // reaches, so the loop ends once all ties are used up, and one set forms per
+                IndexConnectedObjects(doc);
+
+                // Each remaining tie seeds a new set. ClaimHoleTie removes every tie it is
+                // given, so the loop ends once all ties are used up, and one set forms per
                 // connected group of ties.
                 while (mHoleTieList.Count > 0)
                 {
                     BlastSet blastSet = new BlastSet();
-                    TraverseHoleTie(doc, blastSet, mHoleTieList[0]);
+                    Stack<IEnumerator<vdFigure>> pendingHoles = new Stack<IEnumerator<vdFigure>>();
+
+                    ClaimHoleTie(doc, blastSet, mHoleTieList[0], pendingHoles);
+                    TraversePendingHoles(doc, blastSet, pendingHoles);
                     mBlastSetsList.Add(blastSet);
                 }
 
@@ -548,7 +561,9 @@
                         blastSet.HoleList.Add(mInitiationPointList[0].Hole);
                         mHoleList.Remove(mInitiationPointList[0].Hole);
 
-                        TraverseHoleConnectedObjects(doc, blastSet, mInitiationPointList[0].Hole);
+                        Stack<IEnumerator<vdFigure>> pendingHoles = new Stack<IEnumerator<vdFigure>>();
+                        PushConnectedObjects(pendingHoles, mInitiationPointList[0].Hole);
+                        TraversePendingHoles(doc, blastSet, pendingHoles);
 
                         mBlastSetsList.Add(blastSet);
                     }
@@ -572,11 +587,11 @@
 
         /// <summary>
         /// Adds the tie to the set and then adds whichever end holes are still unassigned. Both
-        /// ends are claimed before recursing, so neither can be claimed twice through a cycle. An
-        /// end handle that does not resolve, or that points to a hole already in a set, is not
-        /// followed.
-        /// </summary>
-        void TraverseHoleTie(vdDocument doc, BlastSet blastSet, bpHoleTie holeTie)
+        /// ends are claimed before either is walked, so neither can be claimed twice through a
+        /// cycle. Claimed holes are pushed onto pendingHoles. An end handle that does not resolve,
+        /// or that points to a hole already in a set, is not followed.
+        /// </summary>
+        void ClaimHoleTie(vdDocument doc, BlastSet blastSet, bpHoleTie holeTie, Stack<IEnumerator<vdFigure>> pendingHoles)
         {
             blastSet.HoleTieList.Add(holeTie);
             mHoleTieList.Remove(holeTie);
@@ -602,44 +617,46 @@
                 mHoleList.Remove(holeB);
             }
 
-            // Recursion alternates between ties and holes. Its depth grows with the length of a
-            // tie chain.
+            // The end hole is pushed first, which leaves the start hole on top, so the start hole
+            // is walked completely before the end hole.
+            if (bTraverseEnd)
+            {
+                PushConnectedObjects(pendingHoles, holeB);
+            }
+
             if (bTraverseStart)
             {
-                TraverseHoleConnectedObjects(doc, blastSet, holeAStart);
-            }
-
-
-            if (bTraverseEnd)
-            {
-                TraverseHoleConnectedObjects(doc, blastSet, holeB);
-            }
-
-        }
-
-        /// <summary>
-        /// Scans the whole active layout for live ties and initiation points attached to the hole.
-        /// This makes traversal cost the number of holes reached times the number of entities.
-        /// </summary>
-        void TraverseHoleConnectedObjects(vdDocument doc, BlastSet blastSet, bpHole hole)
-        {
-
-            foreach (vdFigure thisFigure in doc.ActiveLayOut.Entities)
-            {
-                if (!(thisFigure.Deleted))
-                {
+                PushConnectedObjects(pendingHoles, holeAStart);
+            }
+
+        }
+
+        /// <summary>
+        /// Walks the pending holes depth first until none are left. Each stack entry is a position
+        /// in one hole's connected objects, and resumes there once everything pushed above it is
+        /// finished. The order in which objects join the set therefore follows the layout order.
+        /// </summary>
+        void TraversePendingHoles(vdDocument doc, BlastSet blastSet, Stack<IEnumerator<vdFigure>> pendingHoles)
+        {
+
+            while (pendingHoles.Count > 0)
+            {
+                if (!pendingHoles.Peek().MoveNext())
+                {
+                    pendingHoles.Pop();
+                }
+                else
+                {
+                    vdFigure thisFigure = pendingHoles.Peek().Current;
 
                     if (thisFigure is bpHoleTie)
                     {
                         bpHoleTie thisHoleTie = thisFigure as bpHoleTie;
-                        // A tie matches at either end. It is followed only if it is still in
-                        // mHoleTieList, which stops it being visited again.
-                        if ((thisHoleTie.HoleHandleStart == hole.Handle) || (thisHoleTie.HoleHandleEnd == hole.Handle))
-                        {
-                            if (mHoleTieList.Contains(thisHoleTie))
-                            {
-                                TraverseHoleTie(doc, blastSet, thisHoleTie);
-                            }
+                        // A tie is indexed under both of its ends. It is followed only if it is
+                        // still in mHoleTieList, which stops it being visited again.
+                        if (mHoleTieList.Contains(thisHoleTie))
+                        {
+                            ClaimHoleTie(doc, blastSet, thisHoleTie, pendingHoles);
                         }
                     }
 
@@ -648,18 +665,69 @@
                         bpInitiationPoint thisInitiationPoint = thisFigure as bpInitiationPoint;
                         // An initiation point attached to the hole joins the set and is removed
                         // from the working list, so it cannot also seed a set of its own.
-                        if (thisInitiationPoint.HoleHandle == hole.Handle)
-                        {
-                            if (mInitiationPointList.Contains(thisInitiationPoint))
-                            {
-                                blastSet.InitiationPointList.Add(thisInitiationPoint);
-                                mInitiationPointList.Remove(thisInitiationPoint);
-                            }
-                        }
-                    }
-                }
-            }
-
+                        if (mInitiationPointList.Contains(thisInitiationPoint))
+                        {
+                            blastSet.InitiationPointList.Add(thisInitiationPoint);
+                            mInitiationPointList.Remove(thisInitiationPoint);
+                        }
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the hole's connected objects on top of the stack. A hole with nothing attached is
+        /// not pushed.
+        /// </summary>
+        void PushConnectedObjects(Stack<IEnumerator<vdFigure>> pendingHoles, bpHole hole)
+        {
+            List<vdFigure> connectedObjects;
+            if (mConnectedObjects.TryGetValue(hole, out connectedObjects))
+            {
+                pendingHoles.Push(connectedObjects.GetEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// Records, in one pass over the active layout, which live ties and initiation points are
+        /// attached to each hole. Both kinds share one list per hole to keep their layout order.
+        /// </summary>
+        void IndexConnectedObjects(vdDocument doc)
+        {
+            foreach (vdFigure figure in doc.ActiveLayOut.Entities)
+            {
+                if (!(figure.Deleted))
+                {
+                    if (figure is bpHoleTie)
+                    {
+                        bpHoleTie holeTie = figure as bpHoleTie;
+                        AddConnectedObject((bpHole)doc.FindFromHandle(holeTie.HoleHandleStart, typeof(bpHole)), holeTie);
+                        AddConnectedObject((bpHole)doc.FindFromHandle(holeTie.HoleHandleEnd, typeof(bpHole)), holeTie);
+                    }
+                    else if (figure is bpInitiationPoint)
+                    {
+                        AddConnectedObject((figure as bpInitiationPoint).Hole, figure);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the figure to the hole's entry in the index. A hole that did not resolve is ignored.
+        /// </summary>
+        void AddConnectedObject(bpHole hole, vdFigure figure)
+        {
+            if (hole != null)
+            {
+                List<vdFigure> connectedObjects;
+                if (!mConnectedObjects.TryGetValue(hole, out connectedObjects))
+                {
+                    connectedObjects = new List<vdFigure>();
+                    mConnectedObjects.Add(hole, connectedObjects);
+                }
+                connectedObjects.Add(figure);
+            }
         }
 
         /// <summary>
@@ -697,6 +765,7 @@
             }
 
             mInitiationPointList.Clear();
+            mConnectedObjects.Clear();
 
         }
 
@@ -745,6 +814,7 @@
             mHoleList = null;
             mHoleTieList = null;
             mInitiationPointList = null;
+            mConnectedObjects = null;
         }
 
         #endregion
